The save-name prompt always opens with the current local time in the name field. When the player wants to save over a save they already picked, they have to clear the field, type the old name exactly, press SAVE, read the collision warning and press again. Callers should be able to hand the prompt a starting name. If that name already belongs to a save in the current world, the prompt should open with the overwrite warning already showing, so one press replaces it. Leaving the starting name unset must keep today's behaviour exactly.

Today the prompt builds its LineEdit in _Ready with Text set to DateTime.Now formatted as "yyyy-MM-dd HH:mm". Nothing else can seed that field. That default suits a brand-new save. It is awkward for the other common case, where the player has decided to replace a specific existing save. The manual save picker already creates this prompt, and replacing a save it lists is the obvious use. At present the player has to retype the name, and the collision check in TrySave then needs a second confirming press.

The gap is a missing input. The prompt's callers set WorldName, SaveBuilder and OnSaved through object initialisers, and no member covers the initial name. I want an optional public field for the starting text. Callers that never set it must get exactly what they get now. It is not required, so both existing construction sites keep compiling, and a null or blank value falls back to the timestamp.

Once the field can start on an existing name, the question is whether the first SAVE press should still only warn. The caller passing that name usually means the player has already chosen that save, so a warning-then-confirm round trip adds nothing. Writing over it with no visible notice would be worse than today's flow, though. The middle ground is to open the prompt already armed: the hint shows the same "already exists" message, the button reads OVERWRITE, and a single press writes. The player still sees plainly what will happen before anything is written. If they edit the name, the existing TextChanged handler calls Disarm, which clears the flag, hides the hint and restores SAVE. The usual check then runs again for whatever they type.

The arming logic currently sits inline in TrySave: set _armedOverwrite, relabel _saveBtn, fill and show _hint. I pull those four steps into a small private method and call it from both TrySave and the end of _Ready. Two copies of the same message would drift apart. The one thing I leave out of the shared method is the PlayAlert sound. It belongs to the press that hits a collision, not to the moment the prompt opens, so TrySave plays it right before arming and the open path stays quiet.

I considered adding a separate option for "prefill but don't arm". Nothing in the current flow needs it. A caller that wants a fresh name simply leaves the field unset and gets the timestamp. A caller that prefills a name that doesn't exist yet gets a plain SAVE button, because the existence check on open only arms when _store.Exists is true. One member covers both cases.

The starting name is trimmed before use, matching TrySave, which trims before checking and saving. Without that, " Base " would show with spaces, fail the Exists check on open, and then collide on the first press after TrySave trims it. With trimming, the shown text, the check on open and the name that reaches SaveBuilder and _store.Save are all the same string. A starting name that is only whitespace trims to empty and falls back to the timestamp, as if it had not been set.

Ordering in _Ready matters a little. The arming call has to run after _saveBtn and _hint exist, because the shared method writes to both. It goes after GrabFocus and SelectAll at the very end. Setting the LineEdit's Text in its initialiser happens before the TextChanged handler is attached, and programmatic Text assignment in Godot probably does not emit text_changed anyway, so nothing disarms the prompt right after it arms. SelectAll stays. When the player wants a different name, typing replaces the whole selection, and that first keystroke disarms.

Example one: the world already has a save named "Base". Today the prompt opens showing the timestamp, for instance "2025-03-01 14:05", and the player must clear it, type "Base", press SAVE to get the warning and OVERWRITE label, and press again. With InitialName set to "Base", the field shows "Base", the hint reads A save named "Base" already exists. Press OVERWRITE to replace it., the button reads OVERWRITE, and one press reaches _store.Save with "Base" and calls OnSaved("Base").

Example two: InitialName is "  Outpost  " and no such save exists. The field shows "Outpost", the hint stays hidden, the button reads SAVE, and one press saves "Outpost". If the caller sets nothing, the field shows the timestamp exactly as before and every path through TrySave is unchanged.

Failure handling is unchanged. If _store.Save throws on an armed, prefilled name, the catch block shows the error, keeps the prompt open and leaves _armedOverwrite set, exactly as the comment there already says for a colliding name. The Exists call on open is not wrapped in a try, the same as the Exists call already inside TrySave. Comments need mending in three places: the file header, which says the field starts with the local time; the class summary, which says only the first SAVE press arms; and the note on _armedOverwrite, which names only the warning raised on a press.

A test should pin down four things. An unset or blank InitialName yields the timestamp text, SAVE label and hidden hint. A prefilled name that exists opens armed and saves on one press, with the alert sound absent on open. A prefilled name that doesn't exist opens unarmed. Editing the text after an armed open restores SAVE and requires a fresh confirmation for a still-colliding name.

@@ -1,8 +1,9 @@
 /*
  * Collects a name in a modal and writes the Savegame built by SaveBuilder under that name in the
- * manual save store. The field starts with the current local time, and both Enter and the SAVE
- * button call TrySave, which trims the text first. A shared armed flag makes the first press on an
- * existing name only warn, and any edit calls Disarm to reset it. On success the prompt calls
+ * manual save store. The field starts with the trimmed InitialName when a caller sets one, and with
+ * the current local time otherwise; both Enter and the SAVE button call TrySave, which trims the
+ * text first. A shared armed flag makes the first press on an existing name only warn (a prefilled
+ * existing name opens already armed), and any edit calls Disarm to reset it. On success the prompt calls
  * OnSaved with the name and frees itself; on a store exception it shows the error and stays open.
  */
 namespace GarleZa.UI;
@@ -15,7 +16,8 @@
 
 /// Name-entry modal over the current world: type a name, then tap SAVE. If the entered name
 /// collides with an existing save, the first SAVE press arms an overwrite confirmation; editing
-/// the name disarms it.
+/// the name disarms it. A caller may prefill the name; if it names an existing save the prompt
+/// opens armed, so a single press replaces that save.
 public partial class ManualSaveNamePrompt : Control {
     public ManualSaveNamePrompt() { }
     private readonly ManualSaveStore _store = new();
@@ -23,14 +25,21 @@
     public required string WorldName;
     public required Func<string, Savegame> SaveBuilder;
     public Action<string> OnSaved;
+    /// <summary>
+    /// Optional starting text for the name field, e.g. the name of a save the player chose to
+    /// replace. It is trimmed; null or blank keeps the timestamp default. If it names an existing
+    /// save in WorldName, the prompt opens with the overwrite warning already shown.
+    /// </summary>
+    public string InitialName;
 
     private UiModal _modal;
     private LineEdit _name;
     private Label _hint;
     private Button _saveBtn;
     /// <summary>
-    /// Set by a collision warning; while true, the next TrySave skips the existence check and
-    /// writes over the existing save.
+    /// Set by a collision warning, raised either by a SAVE press or on open for a prefilled
+    /// existing name; while true, the next TrySave skips the existence check and writes over the
+    /// existing save.
     /// </summary>
     private bool _armedOverwrite;
 
@@ -43,8 +52,10 @@
         // Every way of closing the modal, CANCEL included, frees the whole prompt node.
         _modal.Closed += QueueFree;
 
+        // Trimmed like TrySave's input, so the shown text, the check on open and the saved name agree.
+        var initial = InitialName?.Trim();
         _name = new LineEdit {
-            Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
+            Text = string.IsNullOrEmpty(initial) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm") : initial,
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             PlaceholderText = Loc.T("Save name"),
         };
@@ -65,6 +76,19 @@
 
         _name.GrabFocus();
         _name.SelectAll();
+
+        // A prefilled name that is already taken opens armed: the warning shows right away and the
+        // button reads OVERWRITE. Any edit disarms it as usual. No alert sound plays on open.
+        if (!string.IsNullOrEmpty(initial) && _store.Exists(WorldName, initial)) Arm(initial);
+    }
+
+    /// Shows the collision warning for the given name and relabels the button OVERWRITE, so the
+    /// next TrySave writes over the existing save.
+    private void Arm(string name) {
+        _armedOverwrite = true;
+        _saveBtn.Text = Loc.T("OVERWRITE");
+        _hint.Text = Loc.F("A save named \"{0}\" already exists. Press OVERWRITE to replace it.", name);
+        _hint.Visible = true;
     }
 
     private void Disarm() {
@@ -87,10 +111,7 @@
         // OVERWRITE; a second press with the same text passes this check and saves.
         if (_store.Exists(WorldName, name) && !_armedOverwrite) {
             UiAudio.Instance?.PlayAlert();
-            _armedOverwrite = true;
-            _saveBtn.Text = Loc.T("OVERWRITE");
-            _hint.Text = Loc.F("A save named \"{0}\" already exists. Press OVERWRITE to replace it.", name);
-            _hint.Visible = true;
+            Arm(name);
             return;
         }
         try {
